The metadata classes give callers a ready binding path for Library and for Current, but only to the whole object. Anyone who wants to bind to something below it, say a property of the current entry or an item of the library picked by index, has to glue the name and the rest together by hand and know the separator rules. Please let callers ask for a path that starts at Library or Current and continues to a member or an indexed item. Asking for nothing further should give the plain path. Existing names and paths must keep working as they do.

LibraryPath and CurrentPath each wrap one constant in a new PropertyPath and stop there. That suits a binding that wants the whole object, and nothing deeper. A view that shows one property of the current history entry has to take the string constant, append a dot and the member name, and build its own PropertyPath. At that point the metadata class no longer protects the caller from spelling mistakes in the joining, which is the very thing it exists to do.

The joining has a small rule in it that is easy to get wrong. In binding path syntax a property step follows a dot, while an indexer conventionally follows the name directly. Someone who always adds the dot writes Library.[0] where Library[0] is the normal form; someone who forgets it writes LibraryName, which is a different property altogether. A wrong binding path usually shows up as an empty control at run time and not as a compile error, so I want the rule written down once.

I add one method beside each of the two getters, GetLibraryPath and GetCurrentPath, each taking the part of the path below its root. They cannot share the names LibraryPath and CurrentPath, because C# does not let a property and a method of the same name live in one class, and turning the getters into methods would break whoever reads them now. The joining itself goes into a small internal class at the end of the file, so both methods follow the same rule and neither metadata class depends on the other.

The other route the code suggests is to give more of the history manager's names a path getter. The comment above MemorySizePath says outright that the remaining names exist only as strings, and the header says the class has paths only for MemorySize and Current. Several of those names are probably methods or non-public members, for which a binding path would be useless, so I leave that alone. I also give MemorySize no such method: judging by its name it is a plain number, with nothing below it worth binding to.

Take Library first. Today the only path on offer is Library, whatever the caller is after. With the new method, "Name" gives Library.Name and "[0]" gives Library[0]. For Current, "Owner.Name" gives Current.Owner.Name, because only the start of the argument decides the separator and the rest passes through as it stands. The check for the bracket is ordinal, since this is syntax and not text in some language, and that is why the file now imports System.

A null or empty argument gives the path to the root itself, the same path string that LibraryPath or CurrentPath wraps. I prefer that to an exception because "nothing further" has an obvious meaning here, and a caller holding an optional sub-path then needs no branch. The methods do not check that the member exists; the existing getters do not either, and the metadata knows nothing about the types behind these names. A step in parentheses that refers to a path parameter by number is out of reach, since the methods accept no parameters, and a caller who needs one can still construct the PropertyPath directly.

The getters keep their bodies, so present bindings are unaffected, and each call to a new method builds a fresh PropertyPath just as each read of a getter does. The header comment should mention the new ability, because it sums up which paths the file offers. A test should pin the Path string for a plain member, a dotted member, an indexer, null and the empty string, on both roots, and compare the last two with what LibraryPath and CurrentPath return.

@@ -2,10 +2,12 @@
  * Holds member names for two services as string constants. ButtonsLibraryServiceMetadata covers
  * field, method and property names of the buttons library, with a path getter only for Library.
  * ContentHistoryMgrMetadata covers names such as MemorySize, Current, HistoryList, FutureList,
- * Previous and Next, with paths only for MemorySize and Current.
+ * Previous and Next, with paths only for MemorySize and Current. For Library and Current there is
+ * also a method that builds the path to a member or an indexed item below them.
  */
 namespace Cyvevia.Base.Modules.AppFramework.Model.Services.AppWin.Model.Services.Impl.Metadata
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
 
@@ -32,6 +34,15 @@
         /// Matches IButtonsLibraryServiceMetadata.LibraryPath, since both wrap the string Library.
         /// </summary>
         public static PropertyPath LibraryPath { get { return new PropertyPath(Library); } }
+
+        /// <summary>
+        /// Path to something below Library: "Name" gives Library.Name and "[0]" gives Library[0].
+        /// A null or empty member path gives the path to Library itself.
+        /// </summary>
+        public static PropertyPath GetLibraryPath(string memberPath)
+        {
+            return MetadataPathComposer.Compose(Library, memberPath);
+        }
     }
 
     /// <summary>
@@ -60,5 +71,32 @@
         /// </summary>
         public static PropertyPath MemorySizePath { get { return new PropertyPath(MemorySize); } }
         public static PropertyPath CurrentPath { get { return new PropertyPath(Current); } }
+
+        /// <summary>
+        /// Path to something below Current: "Name" gives Current.Name and "[0]" gives Current[0].
+        /// A null or empty member path gives the path to Current itself.
+        /// </summary>
+        public static PropertyPath GetCurrentPath(string memberPath)
+        {
+            return MetadataPathComposer.Compose(Current, memberPath);
+        }
+    }
+
+    /// <summary>
+    /// Joins a metadata name with a path relative to it, for the path methods of the classes above.
+    /// </summary>
+    internal static class MetadataPathComposer
+    {
+        internal static PropertyPath Compose(string root, string memberPath)
+        {
+            if (string.IsNullOrEmpty(memberPath))
+            {
+                return new PropertyPath(root);
+            }
+
+            // An indexer follows the name directly; any other member needs a dot in between.
+            string separator = memberPath.StartsWith("[", StringComparison.Ordinal) ? string.Empty : ".";
+            return new PropertyPath(root + separator + memberPath);
+        }
     }
 }
